When a temporary lock override is started for a number of minutes, nothing outside this class can find out how much of that time is left. The only signal is the expiry event, which arrives once the period is already over, so a user can be halfway through a form when the override runs out. Please let callers ask at any moment how long the running override still has. The answer must be clearly different when no countdown is running, must never be negative, and must not jump if the system clock is changed. Existing locking, events and messages stay as they are.

StartTemporaryLockOverrideTimer turns the minutes it receives into a timer interval and starts the timer. After that, the length of the period exists only as the timer's Interval, and the moment it started is not recorded anywhere in the method. When the period ends, the elapsed handler stops the timer and raises TemporaryLockOverrideExpiredEvent. Between those two points a form has no way to show a countdown or warn the user to finish, because the one notification comes when it is too late to act on it.

The timer cannot simply be asked. It is used here through Interval, Start, Stop and Elapsed, and Interval is the full period, not what remains of it. A caller could keep its own clock, but then every form would have to know when the override was started and with how many minutes, and that knowledge belongs here. So I record the end of the period at the point where the timer starts, and derive the remaining time from it whenever someone asks. That is cheaper than a second, ticking timer with its own event, and it leaves the caller free to poll at whatever rate suits its display.

For the clock I choose Stopwatch.GetTimestamp over DateTime. A stored wall-clock end would make the countdown leap when the system time is corrected, while the timestamp only moves forward. The end is one 64-bit number, the current timestamp plus minutes times 60 times Stopwatch.Frequency, with 0 meaning that no countdown is running. The elapsed handler probably runs on a thread-pool thread while forms read from the UI thread, and a plain 64-bit read may tear in a 32-bit process, so I go through Interlocked for both the writes and the read. A nullable DateTime would need a lock for the same guarantee.

The new property, TemporaryLockOverrideTimeRemaining, returns a nullable TimeSpan. Null means there is no countdown to show: either the override flag is off, or the recorded end is 0. I prefer that to returning zero for everything, because an override can be active without a period. The comment in the elapsed handler says the flag stays set after expiry until something clears it, and in that state a countdown of zero would look like an override about to end, when its timer has already stopped.

Take a start with 5 minutes. Today the interval becomes 300000 and a caller asking two minutes later can learn nothing about the three minutes left. With a Stopwatch.Frequency of 10000000, the recorded end is 3000000000 counts after the start; two minutes in, 1800000000 counts remain, and the property gives 180 seconds, that is 00:03:00. If the timer fires a little late and the property is read 50 milliseconds past the end, the difference is negative and the result is TimeSpan.Zero. Once the handler has run, the result is null.

StopTemporaryLockOverride begins by clearing the flag, and that alone makes the property return null, so I don't touch the recorded end there. If the flag is switched back on while the same timer is still running, the countdown becomes visible again and still points at the moment the expiry event is due, which is the truthful answer. Starting again with a new number of minutes overwrites the end, so the count begins afresh.

In the handler I clear the end before raising the event, so a subscriber that reads the property sees null, and one that starts a new period from inside its callback does not have its fresh end wiped afterwards. The existing comment warns that the interval product overflows above 35791 minutes; my product is done in long, so it does not repeat that limit, but I leave the interval itself alone.

A test should pin down null before any start, a value above zero and no greater than five minutes right after starting with 5, null after StopTemporaryLockOverride, and null inside an expiry subscriber. The last case needs a one-minute wait, since whole minutes are the smallest unit the method accepts.

@@ -4,7 +4,8 @@
  * update this shared static state, then call LockChangedEvent with the current reason and a
  * message built from it. IsUILocked reads the same state on demand. A timer started by
  * StartTemporaryLockOverrideTimer raises TemporaryLockOverrideExpiredEvent when the override
- * period ends.
+ * period ends, and TemporaryLockOverrideTimeRemaining tells how much of that period is left
+ * while the timer is running.
  */
 using System;
 using Ixmebex.Helpers;
@@ -22,6 +23,10 @@
         static bool m_bTemporaryJobLockOverride = false;
         static bool m_bDongleEnforceUiLockDuringTracking = false;
         static UiLockReason m_UiLockReason = UiLockReason.None;
+
+        // Stopwatch timestamp at which the running override period ends; 0 while no countdown is
+        // running. Accessed through Interlocked because the timer may fire on another thread.
+        static long m_nTemporaryLockOverrideEnd = 0;
        
         static String s_IsUILockedMessage1 = "User Interface is locked to protect system while {0}.\r\n";
         static String s_IsUILockedMessage2 = "You cannot continue editing this form because the system has started {0}.";
@@ -43,6 +48,11 @@
             // The interval is in milliseconds: 5 minutes gives 5 × 60000 = 300000. The int product
             // overflows above 35791 minutes.
             m_TemporaryLockOverrideTimer.Interval = nMinutes * 60000;
+            // Recorded just before the timer starts, so that both measure the same period. The
+            // product is a long and doesn't share the limit of the interval.
+            long nPeriod = nMinutes * 60L * System.Diagnostics.Stopwatch.Frequency;
+            System.Threading.Interlocked.Exchange(ref m_nTemporaryLockOverrideEnd,
+                System.Diagnostics.Stopwatch.GetTimestamp() + nPeriod);
             m_TemporaryLockOverrideTimer.Start();
 
             if (LockChangedEvent != null)
@@ -61,12 +71,35 @@
            // Stopping here makes the timer fire once per start. The override flag stays set until
            // StopTemporaryLockOverride or the TemporaryLockOverride setter clears it.
            m_TemporaryLockOverrideTimer.Stop();
+           // Cleared before the event, so that a handler may start a new period.
+           System.Threading.Interlocked.Exchange(ref m_nTemporaryLockOverrideEnd, 0);
            if (TemporaryLockOverrideExpiredEvent != null)
            {
 			   TemporaryLockOverrideExpiredEvent();
            }
         }
 
+
+        /// <summary>
+        /// Time left until the running override period ends. Null when the override is off, or when
+        /// it is on but no countdown is running, e.g. after the period has expired.
+        /// </summary>
+        public static TimeSpan? TemporaryLockOverrideTimeRemaining
+        {
+            get
+            {
+                long nEnd = System.Threading.Interlocked.Read(ref m_nTemporaryLockOverrideEnd);
+                if (!m_bTemporaryJobLockOverride || nEnd == 0)
+                    return null;
+
+                // The timer can fire slightly late, so the end may already have passed.
+                long nLeft = nEnd - System.Diagnostics.Stopwatch.GetTimestamp();
+                if (nLeft <= 0)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromSeconds((double)nLeft / System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
 
         public static void StopTemporaryLockOverride()
         {
